Driver chip lookups in ChipVersionHelper do more work than their answers need. A code that only resolves as a group code costs two full searches of the driver chip list. Some queries fetch that list twice. Asking for a chip's versions builds an intermediate description that is thrown away once three numbers are read from it, and finding the first version sorts the whole list. These queries are small and easily repeated, so the waste adds up. Make them cheaper while keeping the same matches, the same order of results and the same defaults.

The centre of this is GetCurrentChipnVersionByCodeAndPro. It takes the driver list and runs FirstOrDefault over it, either with a chip code and DriverTypePro match or, for a type property of -1 or less, with a chip code match limited to entries whose GroupCode is 0 or negative. If that finds nothing, it runs a second FirstOrDefault looking for an entry whose GroupCode equals the code. So every code that resolves as a group code, and every code that resolves to nothing, walks the list from the start again after a complete failed walk.

That fallback is not a rare corner. The comment beside it says it exists so that a value returned by GetChipCode can be resolved again, and its example is an entry with ChipCode 5 and GroupCode 40 that reports 40. Grouped chips therefore take the slow route as a matter of course, and each call also allocates a closure for the predicates over chipCode and driveChipTypePro.

The second cost is in GetChipVersionsByCode. It asks GetChipsVersionInfo for a full ChipsVersionInfo, then reads only Version from each main version and Version and Revision from each sub version. Its own comment says that GetChipsVersionInfo always builds a new list of sub versions, so those lists exist only to be flattened and dropped. That method probably prepares display text for each sub version as well, which would make the detour dearer still, but the intermediate objects alone are enough reason to avoid it. ChipFactoryHelper calls GetChipVersionsByCode with just a chip code, so this is a route the program really uses.

Two smaller costs belong to the same path. GetChipsVersionInfo and GetDriverChipConfigInfoForSameIC both hold the list from GetDriverChips in chipsConfig and then call the public lookup, which calls GetChipInfo on its own again. And GetChipFirstVersion orders the complete list by MainVer and copies it with ToList, only to take the first element.

I want the matching rule in one place that works on a list the caller already has. FindDriverChip takes the list, the code and the type property and walks the list once. An entry that satisfies the primary rule is returned immediately. An entry whose GroupCode equals the code is remembered only if none has been remembered yet, and it is returned only after the walk has ended without a primary match.

The delicate point is precedence. It would be wrong to return the group match when it is first seen, because today a primary match anywhere in the list beats a group match that comes earlier. Take two entries in this order: A with ChipCode 5, GroupCode 40 and DriverTypePro 1, then B with ChipCode 40, GroupCode 0 and DriverTypePro 0. A lookup of 40 with -1 finds B in the first search today. In the new loop A is remembered, B then satisfies the primary rule, and B is returned.

With the same two entries, a lookup of 40 with type property 1 goes the other way. Today the first search rejects A because its ChipCode is 5 and rejects B because its DriverTypePro is 0, and the second search starts over and finds A. The new loop makes the same two rejections, has already remembered A on the way past, and returns A. That is two entries visited instead of three, and for a code that matches nothing it is one complete walk in place of two.

Code 0 is worth a thought, since ungrouped entries may well carry GroupCode 0. Today, when no primary match exists, a lookup of 0 falls back to the first entry whose GroupCode is 0. I keep that exactly as it is, odd or not, because the fallback comparison is unchanged and the first such entry is still the one kept. Tightening it would be a change in results, and this work is only about cost.

For GetChipVersionsByCode I resolve the entry with FindDriverChip and then go through the same list directly, taking every entry whose ChipVersion has the matched ChipID. A missing entry or one with no version data still gives an empty list, never null, and an entry with a null SubVers adds nothing. For a main version 2 with sub versions (1, revision 0) and (1, revision 3), the present route builds an intermediate main version with its own sub-version list and then yields 2.1.0 and 2.1.3. The new route yields the same two values in the same order straight from the configuration. Grouping by ChipID has to agree with what GetChipsVersionInfo does, and that is the one thing I have to check against that method.

The default for the type property in GetChipVersionsByCode stays 0. The comment above the lookup explains that this demands DriverTypePro == 0 and does not relax to ungrouped entries, and the call with only a chip code depends on it. I pass the argument through untouched. The public lookup keeps its own default of -1 and its signature, and becomes a thin call to FindDriverChip on the result of GetDriverChips.

In GetChipFirstVersion the thing to preserve is stability. OrderBy leaves equal keys in input order, so for 2.0.0, 1.3.0, 1.1.0 the answer today is 1.3.0, not 1.1.0. Starting from FirstOrDefault and replacing the candidate only on a strictly smaller MainVer gives the same: 2.0.0 is replaced by 1.3.0, and 1.1.0 does not replace it because 1 is not less than 1. An empty list leaves the candidate null, the loop body never runs, and the text falls back to "1.0.0" as before. A null argument still fails inside FirstOrDefault, as it fails inside OrderBy now.

I considered a dictionary keyed by code and type property. It would make the lookup itself constant time, but the list belongs to ArrayChipMarker, whose Instance can be created or assigned elsewhere, and I have no signal for when such an index would go stale. It would also have to encode the two primary rules and the fallback in separate keys. One pass over the live list always reflects the current configuration and needs no invalidation. Leaving the lookup alone and sharing only the list would miss the double search, which is the part that grows with the number of chips.

The trade-offs are small. When a primary match exists, the new loop does one extra integer comparison on some of the entries it passes, which the removed delegate calls should more than cover. If the driver list itself were null, the failure would be a NullReferenceException from the loop in place of the ArgumentNullException from FirstOrDefault. I do not expect GetChipInfo to return null, so I accept that. The overview comment at the top of the file names the method that most lookups go through, so it has to follow the rule to its new home.

Tests should pin the behaviour, not the speed. The useful cases are a primary match placed after a group match, a code found only as a group code, two entries sharing a GroupCode so that the first one wins, a type property of -1 against 0, and a code that matches nothing. For version lists I would check order across several main versions of one ChipID, an entry with a null SubVers, and an entry with no ChipVersion. For the first version, equal main versions in a non-sorted order and an empty list cover what could slip.

@@ -1,7 +1,7 @@
 /*
  * Looks up chip configuration entries held by the shared ArrayChipMarker instance and turns them
  * into version lists, version strings and main-version checks. Most lookups go through
- * GetCurrentChipnVersionByCodeAndPro, which matches a chip code (and optionally a type property)
+ * the single scan in FindDriverChip, which matches a chip code (and optionally a type property)
  * to one driver chip entry and falls back to matching the code as a group code. Other methods then
  * collect every entry that shares the matched entry's ChipID. Version triples are written and
  * parsed with "." between parts, and missing data falls back to "1.0.0" or MainVersion.Normal. A
@@ -69,21 +69,30 @@
             List<ChipLibVersion> tempVersion = new List<ChipLibVersion>();
             // The default type property here is 0, not -1, so without an argument the lookup
             // requires DriverTypePro == 0 instead of matching only ungrouped entries.
-            ChipsVersionInfo tempChipsInfo = GetChipsVersionInfo(chipCode, driveChipTypePro);
-            if (tempChipsInfo.IsSupport && tempChipsInfo.ChipsVersion != null && tempChipsInfo.ChipsVersion.Any())
-            {
-                foreach (ChipVersion chip in tempChipsInfo.ChipsVersion)
-                {
-                    // Flattens main and sub versions: a main version 2 with sub versions (1, rev
-                    // 0) and (1, rev 3) yields 2.1.0 and 2.1.3. SubVers is never null here because
-                    // GetChipsVersionInfo always builds a new list.
-                    tempVersion.AddRange(chip.SubVers.Select(t => new ChipLibVersion()
-                    {
-                        MainVer = (int)chip.Version,
-                        SubVer = t.Version,
-                        Revision = t.Revision
-                    }));
-                }
+            List<ChipConfig> chipsConfig = GetDriverChips();
+            ChipVersion matched = FindDriverChip(chipsConfig, chipCode, driveChipTypePro)?.ChipVersion;
+            if (matched == null)
+            {
+                return tempVersion;
+            }
+            // Reads the configuration entries directly; only the three numbers are needed, so no
+            // intermediate ChipsVersionInfo is built.
+            foreach (ChipConfig item in chipsConfig)
+            {
+                ChipVersion chip = item.ChipVersion;
+                // Other chips, and main versions without a sub-version list, add nothing.
+                if (chip == null || chip.ChipID != matched.ChipID || chip.SubVers == null)
+                {
+                    continue;
+                }
+                // Flattens main and sub versions: a main version 2 with sub versions (1, rev 0)
+                // and (1, rev 3) yields 2.1.0 and 2.1.3.
+                tempVersion.AddRange(chip.SubVers.Select(t => new ChipLibVersion()
+                {
+                    MainVer = (int)chip.Version,
+                    SubVer = t.Version,
+                    Revision = t.Revision
+                }));
             }
             return tempVersion;
         }
@@ -93,31 +102,36 @@
         /// </summary>
         public static ChipConfig GetCurrentChipnVersionByCodeAndPro(int chipCode, int driveChipTypePro = -1)
         {
-            ChipConfig chipInfoTemp = null;
-            if (ArrayChipMarker.Instance == null)
-            {
-                ArrayChipMarker.Instance = new ArrayChipMarker();
-            }
-            ArrayChipMarker chipMaker = ArrayChipMarker.Instance;
-            List<ChipConfig> driveChips = chipMaker.GetChipInfo();
-            // A type property of 0 or more requires an exact match on both code and DriverTypePro;
-            // -1 or less matches the code only among entries whose GroupCode is 0 or negative.
-            if (driveChipTypePro > -1)
-            {
-                chipInfoTemp = driveChips.FirstOrDefault(r => r.ChipCode == chipCode && r.DriverTypePro == driveChipTypePro);
-            }
-            else
-            {
-                chipInfoTemp = driveChips.FirstOrDefault(r => r.ChipCode == chipCode && r.GroupCode <= 0);
-            }
-            if (chipInfoTemp == null)
-            {
+            return FindDriverChip(GetDriverChips(), chipCode, driveChipTypePro);
+        }
+
+        /// <summary>
+        /// 单次遍历驱动芯片列表，查找匹配的配置信息
+        /// </summary>
+        private static ChipConfig FindDriverChip(List<ChipConfig> driveChips, int chipCode, int driveChipTypePro)
+        {
+            // First entry whose group code matches; used only when the whole list holds no match
+            // on the chip code, wherever that match would stand.
+            ChipConfig groupChip = null;
+            foreach (ChipConfig chip in driveChips)
+            {
+                // A type property of 0 or more requires an exact match on both code and
+                // DriverTypePro; -1 or less matches the code only among entries whose GroupCode
+                // is 0 or negative.
+                if (chip.ChipCode == chipCode
+                    && (driveChipTypePro > -1 ? chip.DriverTypePro == driveChipTypePro : chip.GroupCode <= 0))
+                {
+                    return chip;
+                }
                 // Fallback treats the code as a group code. This lets a value returned by
                 // GetChipCode resolve again: an entry with ChipCode 5 and GroupCode 40 reports 40,
-                // and a later lookup with 40 reaches it here if no earlier match was found.
-                chipInfoTemp = driveChips.FirstOrDefault(r => r.GroupCode == chipCode);
-            }
-            return chipInfoTemp;
+                // and a later lookup with 40 reaches it here.
+                if (groupChip == null && chip.GroupCode == chipCode)
+                {
+                    groupChip = chip;
+                }
+            }
+            return groupChip;
         }
 
         /// <summary>
@@ -146,11 +160,17 @@
         public static string GetChipFirstVersion(List<ChipLibVersion> chipVersions)
         {
             string chipVersion = string.Empty;
-            // chipVersions must not be null. Sorting is by MainVer only, and OrderBy keeps input
-            // order among equal main versions, so the result has the lowest main version but not
+            // chipVersions must not be null. Only MainVer is compared, and the earliest entry wins
+            // among equal main versions, so the result has the lowest main version but not
             // necessarily the lowest sub version.
-            chipVersions = chipVersions.OrderBy(t => t.MainVer).ToList();
             ChipLibVersion firstVersion = chipVersions.FirstOrDefault();
+            foreach (ChipLibVersion version in chipVersions)
+            {
+                if (version.MainVer < firstVersion.MainVer)
+                {
+                    firstVersion = version;
+                }
+            }
             if (firstVersion != null)
             {
                 chipVersion = firstVersion.ToString();
@@ -178,7 +198,7 @@
 
             //芯片支持的版本配置
             var chipsConfig = GetDriverChips();
-            ChipConfig chipInfoTemp = GetCurrentChipnVersionByCodeAndPro(chipCode, driverChipPro);
+            ChipConfig chipInfoTemp = FindDriverChip(chipsConfig, chipCode, driverChipPro);
             if (chipInfoTemp == null)
             {
                 return versionInfo;
@@ -236,7 +256,7 @@
             List<ChipConfig> result = new List<ChipConfig>();
             //芯片支持的版本配置
             var chipsConfig = GetDriverChips();
-            ChipConfig chipInfoTemp = GetCurrentChipnVersionByCodeAndPro(chipCode, driveChipTypePro);
+            ChipConfig chipInfoTemp = FindDriverChip(chipsConfig, chipCode, driveChipTypePro);
             if (chipInfoTemp == null)
             {
                 return result;
